Keep a joystick layout button under the finger that drags it. Today, once a drag pushes the button against the edge of its area and the finger goes on, the button starts moving back as soon as the finger turns round. It ends up offset from the finger by the distance overshot. A second finger on the same button also adds its movement to the first, and lifting it drops the highlight and saves in mid-drag. One finger should steer at a time, and another may carry on once that one lifts. Drags inside the area must feel as they do now.

OnDrag takes the current anchoredPosition, adds the pointer delta times m_MoveDistanceScale, clamps each axis and writes the result back. The clamped value is then the starting point for the next event. Whatever the clamp cuts off is forgotten, and that is the cause of the offset: the finger travels the full distance while the button only remembers the part that fits.

Take a right bound of 300, a scale of 2 and a button resting at x 290. The finger moves 20 pixels right, so the sum is 330 and the clamp gives 300. The finger then moves 20 pixels left, back to where it starts. The present code computes 300 minus 40 and leaves the button at 260, although the finger is back at its first spot and the button should be at 290. Each further push past the edge adds more of this error, and on a layout screen it means the player has to let go and grab the button again.

The second weakness is that none of the handlers looks at which pointer an event comes from. Unity sends drag events per touch, so two fingers on one button each produce their own OnDrag. If both move 10 pixels right at a scale of 2, the button moves 40 units, not 20. When either finger lifts, OnPointerUp sets unselectedColor and OnEndDrag calls SaveValues and m_ChangeValueCallBack while the other finger is still dragging.

Both problems belong together, because remembering overshoot only makes sense for one pointer. If two fingers feed the same remembered amount, or the second one starts a drag that clears it, the button loses the first finger again. So I want a drag to have one owner, and the overshoot to belong to that owner.

For the overshoot I weigh two forms. One is to keep the full unclamped position through the drag and clamp a copy of it. The other is to keep only the difference between the wanted and the clamped position. I choose the difference. It is exactly zero whenever the button is inside the area, so the arithmetic there stays what it is now, and anything that moves the button during a drag is still respected, since the live anchoredPosition remains the base. With the example above, the first move stores an overshoot of 30, and the move back gives 300 plus 30 minus 40, which is 290.

I could also compute the position from the press point of the event. That removes the offset too, but Unity normally starts a drag only after a small threshold, and the button would jump by that distance when the drag begins. The wish is that drags inside the area feel unchanged, so accumulating deltas is the better fit.

InversPositionX needs attention, because it can in principle run while a finger holds the button past an edge. With the button at 300 and an overshoot of 30, mirroring puts it at minus 300, and the old 30 would then pull it to minus 270 on the next event even without finger movement. The x part of the overshoot therefore has to be dropped there. The y part stays, since the mirror leaves y alone.

For ownership, the first pointer to begin a drag takes it, and events from any other pointer are ignored while it lasts. That covers the release, the start, the movement and the end. I leave OnPointerDown alone: a second press only applies selectedColor and moves the button to the last sibling position, and neither disturbs a running drag. When the owner lifts, the drag is free, and a second finger that is still moving takes over at its next OnDrag with a fresh overshoot and the selected colour. Today the remaining finger also keeps moving the button, so refusing it for the rest of its touch would be a loss.

The end of a drag is refused only when a different pointer owns the drag, not whenever the caller is not the owner. If nobody owns it, the save and the callback still happen as they do now. That costs at most a repeated save when a second finger lifts without having taken over, which the present code does as well. I clear the ownership before SaveValues and the callback run, so that an exception from either, for instance a callback that is never supplied, cannot leave the button believing it is still held.

An owner also brings the risk of a stuck one. Unity does not deliver events to an inactive object, so if the settings panel closes in the middle of a drag, the end never arrives, and a later finger with another id would be ignored for good. Releasing the drag in OnDisable prevents that. If the panel reopens while the same finger is still down, its next movement simply takes the drag again. A subclass with its own OnDisable would replace this one, so that still has to be checked, though I expect neither has it.

The subclasses JoystickSettingJoystickButton and JoystickSettingWeaponButton override Init, SaveValues and SaveAsDefaultValue, and all three keep their signatures and meaning. The new state is private to the base class, and m_MoveDistanceScale keeps its type and use. What a caller can notice is that the callback no longer fires for a second finger lifting while the first one is dragging. The description at the top of the file should mention the single pointer and the remembered overshoot.

A test should pin the edge case with the numbers above: out by 20 pixels and back by 20 ends at 290, on x and likewise on y. It should drive two pointer ids at once and expect only the first to move the button, with no save and no colour change when the second lifts. It should then lift the first and expect the second to continue. Two smaller cases are worth having: a mirror during an overshoot followed by a zero delta leaves the button at the mirrored spot, and disabling the object in mid-drag leaves it draggable by another pointer id afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for joystick layout buttons that the player drags to a new spot. Awake works out drag
  * bounds from two corner markers and a factor that turns screen-pixel drag deltas into local
- * units. Each drag clamps the button inside those bounds. Ending a drag recolors the button, calls
- * the subclass's SaveValues and invokes the callback given to Init.
+ * units. Each drag clamps the button inside those bounds and remembers how far the pointer has gone
+ * past them, so the button stays under the pointer when it comes back. Only one pointer drags the
+ * button at a time. Ending its drag recolors the button, calls the subclass's SaveValues and
+ * invokes the callback given to Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,13 @@
 	float m_MoveBoundMinY;
 	float m_MoveBoundMaxY;
 
+	// The pointer that owns the current drag. The id only counts while m_IsDragging is true.
+	bool m_IsDragging;
+	int m_DragPointerId;
+
+	// How far the dragging pointer is past the bounds, in local units. Zero inside them.
+	Vector2 m_DragOvershoot;
+
 	void Awake()
 	{
 		m_RectTransform = GetComponent<RectTransform>();
@@ -46,6 +55,25 @@
 		m_MoveDistanceScale = 1/transform.lossyScale.x;
 	}
 
+	void OnDisable()
+	{
+		// An inactive object gets no OnEndDrag, so the drag is released here.
+		m_IsDragging = false;
+	}
+
+	bool IsDraggedByOther(PointerEventData eventData)
+	{
+		return m_IsDragging && m_DragPointerId != eventData.pointerId;
+	}
+
+	void TakeDrag(PointerEventData eventData)
+	{
+		m_IsDragging = true;
+		m_DragPointerId = eventData.pointerId;
+		m_DragOvershoot = Vector2.zero;
+		SetAllowColor(selectedColor);
+	}
+
 	public virtual void Init(System.Action changeValueCallBack)
 	{
 		m_ChangeValueCallBack = changeValueCallBack;
@@ -57,6 +85,8 @@
 	public void InversPositionX()
 	{
 		m_RectTransform.anchoredPosition = new Vector2(-m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y);
+		// An overshoot past the old side means nothing on the mirrored side.
+		m_DragOvershoot.x = 0f;
 		SaveValues();
 	}
 
@@ -69,28 +99,60 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// The button stays highlighted while another pointer is still dragging it.
+		if(IsDraggedByOther(eventData))
+		{
+			return;
+		}
+
 		SetAllowColor(unselectedColor);
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		SetAllowColor(selectedColor);
+		if(IsDraggedByOther(eventData))
+		{
+			return;
+		}
+
+		TakeDrag(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(IsDraggedByOther(eventData))
+		{
+			return;
+		}
+
+		// A pointer that was ignored so far takes over once the first one has let go.
+		if(!m_IsDragging)
+		{
+			TakeDrag(eventData);
+		}
+
 		// 마우스 포인터의 화면 움직임을 버튼이 UI좌표계에서 얼마만큼 움직여야 하는 지를 계산함.
-		Vector2 newPosition = m_RectTransform.anchoredPosition + eventData.delta * m_MoveDistanceScale;
+		Vector2 wantedPosition = m_RectTransform.anchoredPosition + m_DragOvershoot + eventData.delta * m_MoveDistanceScale;
 
 		// 터치영역으로 유저가 지정한 박스 안에서만 움직임
-		newPosition.x = Mathf.Clamp(newPosition.x, m_MoveBoundMinX, m_MoveBoundMaxX);
-		newPosition.y = Mathf.Clamp(newPosition.y, m_MoveBoundMinY, m_MoveBoundMaxY);
+		Vector2 newPosition;
+		newPosition.x = Mathf.Clamp(wantedPosition.x, m_MoveBoundMinX, m_MoveBoundMaxX);
+		newPosition.y = Mathf.Clamp(wantedPosition.y, m_MoveBoundMinY, m_MoveBoundMaxY);
+
+		// The part cut off by the clamp has to be undone before the button moves back.
+		m_DragOvershoot = wantedPosition - newPosition;
 
 		m_RectTransform.anchoredPosition = newPosition;
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{	
+		if(IsDraggedByOther(eventData))
+		{
+			return;
+		}
+
+		m_IsDragging = false;
 		SetAllowColor(unselectedColor);
 		SaveValues();
 		// Init must have run before a drag ends, since the callback is invoked without a null
